The device page of the project wizard gives almost no evidence of what happened on it. When Next stays disabled, the only sign is an error icon, and ValidationMessage is empty, so nothing records whether no file was chosen or the chosen file is missing. A file dialog that is cancelled, returns an unexpected selection or throws leaves no trace, and nothing records which option and paths Save handed on to the import. I want the page to write diagnostic trace output for these cases, without changing its behaviour, so a failed or skipped import can be traced back to this page.

Today the page reports problems only through the error icon. PageValid sets the icon on btnFileDialog or btnXls and returns false when the checked import option points at a path for which File.Exists is false. Otherwise it clears the icon and returns true. ValidationMessage is always empty. Once the page is closed, or when someone reads a log afterwards, there is no record of why it was invalid.

The same holds for the two browse handlers. btnFileDialog_Click and btnXls_Click look up the recent folder under "RecendFileDialogDir", show the dialog, and act only if the result is OK and exactly one file comes back. A cancel, an OK with a null list, and an OK with several files all end silently in the same way, with the path box unchanged. If CreateFileDialog, ShowDialog or the lookup of the recent folder throws, the finally block destroys the dialog and the exception leaves the handler without anything saying it came from this page.

Save copies both boxes into DtfxFilePath and XlsFilePath whatever option is checked. The wizard then probably passes DtfxFilePath to ImportApplicationDataFctor and XlsFilePath to ImportDeviceFromXlsFctor. Because a stale path can sit in the unselected property, a record of what Save handed on, and under which option, is the most useful single diagnostic for an import that went wrong.

I use System.Diagnostics.Trace. It is in the standard library, and it needs no logger the file does not already use. One new using line is the only extra import. All messages go through one small private helper that writes with a fixed category string, so a listener or filter can pick out this page. I deliberately do not put the text into ValidationMessage, because the wizard shows that property in a MessageBox. That would change what users see, and the task asks for diagnostics only.

PageValid is the awkward place, because it is a getter with side effects. The wizard probably reads it repeatedly to enable Next, and both TextChanged handlers read it too. A trace line on every read would bury the useful lines. So I keep the last traced outcome and its reason in two private fields and write only when either of them changes. That makes a nullable bool plus a string. The first read always writes, and later reads with the same state stay quiet.

The reason text tells the two failure cases apart, since File.Exists hides which one occurred. An empty box yields "no *.dtfx file has been chosen" or the *.xls equivalent. A non-empty box yields "*.dtfx file '<path>' is not an existing file". I avoid "does not exist", because File.Exists is also false for a path that names a directory. A valid page records the selected option as "dtfx", "xls", "empty" or "none". These come from a helper that reads the three radio buttons in the same order PageValid checks them.

Take an example with the xls option checked and tbXlsPath empty. Today PageValid sets the icon on btnXls, returns false, and leaves no record. With the change it also writes "Page invalid: no *.xls file has been chosen." once, and a second read with nothing changed writes nothing. Suppose the user then picks C:\data\dev.xls and that file exists. The handler first traces "*.xls file chosen: 'C:\data\dev.xls'.". Setting the text then fires tbXlsPath_TextChanged, whose PageValid read now returns true and traces "Page valid: option 'xls'.". The chosen-file line is written before the box text is set so that the order in the log matches cause and effect.

In each browse handler I trace the folder the dialog opens in, the chosen file, an OK result whose selection is ignored together with its count (or "no file list" when it is null), and any non-OK result by its DialogResult name. The message adds that the path is left unchanged. For exceptions I add a catch that writes the exception and rethrows with a bare throw. The caller gets the same exception with the same stack, and the existing finally still runs Destroy. Nothing is swallowed and the order of effects does not change.

Save gets one trace line after both properties are set, naming the selected option and both paths. Its comment already says both paths are copied whatever option is selected. I extend it to say the trace records the selected option as well, so a reader of the log can tell which path applied. Finish calls Save, so it is covered without a change of its own. The PageValid comment gains a sentence that the getter also writes a trace line when the outcome or reason changes, which keeps it true.

Some things stay exactly as they are: the error texts, the return values of PageValid, which controls are enabled, the recent-folder key, the properties and the public surface. The wizard's use of DtfxFilePath and XlsFilePath and the tests' construction of the page compile and behave as before. The constructor checks radioBtnEmptyTop but does not read PageValid, so constructing the page writes nothing.

A test should attach a listener to Trace.Listeners and check a few things. Reading PageValid twice with the xls option checked and an empty box must give false both times and exactly one "Page invalid" line. Switching to the empty option and reading again must give true and one "Page valid: option 'empty'." line. Save must write one line containing both current box texts. The listener should be removed afterwards so other tests are not affected.

@@ -8,6 +8,7 @@
  * into the properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using torneTec.ConfigurationDesk.ProjectApplicationWizard;
@@ -43,6 +44,54 @@
             tbXlsPath.Enabled = false;
         }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Trace category used for all diagnostic messages written by this page.
+        /// </summary>
+        private const string TraceCategory = "ProjectApplicationWizard.DeviceCtrl";
+
+        /// <summary>
+        /// Outcome and reason of the last traced validation, so repeated reads of PageValid with an
+        /// unchanged result do not repeat the same trace line.
+        /// </summary>
+        private bool? lastTracedValidity;
+        private string lastTracedValidationReason;
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private string SelectedOptionName()
+        {
+            if (radioBtnImport.Checked)
+                return "dtfx";
+            if (radioBtnImportXls.Checked)
+                return "xls";
+            if (radioBtnEmptyTop.Checked)
+                return "empty";
+            return "none";
+        }
+
+        private static string DescribeMissingFile(string fileKind, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "no " + fileKind + " file has been chosen";
+            return fileKind + " file '" + path + "' is not an existing file";
+        }
+
+        private void ReportValidation(bool valid, string reason)
+        {
+            if (lastTracedValidity == valid && lastTracedValidationReason == reason)
+                return;
+            lastTracedValidity = valid;
+            lastTracedValidationReason = reason;
+            WriteTrace("Page " + (valid ? "valid" : "invalid") + ": " + reason + ".");
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -90,9 +139,10 @@
         {
             // Both paths are copied whatever option is selected, so a path picked before switching
             // options stays in its property. Callers can read the public radio buttons to tell
-            // which path applies.
+            // which path applies; the trace line records the selected option as well.
             DtfxFilePath = tbFilePath.Text;
             XlsFilePath = tbXlsPath.Text;
+            WriteTrace("Save: option '" + SelectedOptionName() + "', DtfxFilePath '" + DtfxFilePath + "', XlsFilePath '" + XlsFilePath + "'.");
         }
 
         /// <summary>
@@ -144,19 +194,23 @@
                 // read. Only the checked option's file is tested. For example, with the xls option
                 // checked and tbXlsPath empty, File.Exists("") is false, so the icon is set on
                 // btnXls and the result is false. With the empty option checked, errors are
-                // cleared and the result is true.
+                // cleared and the result is true. It also writes a trace line whenever the outcome
+                // or its reason changes.
                 if (radioBtnImport.Checked == true && File.Exists(tbFilePath.Text) != true)
                 {
+                    ReportValidation(false, DescribeMissingFile("*.dtfx", tbFilePath.Text));
                     errorProvider.SetError(btnFileDialog, "Please choose a valid *.dtfx file path.\nTherefore click on the \"...\" button.");
                     return false;
                 }
                 else if (radioBtnImportXls.Checked == true && File.Exists(tbXlsPath.Text) != true)
                 {
+                    ReportValidation(false, DescribeMissingFile("*.xls", tbXlsPath.Text));
                     errorProvider.SetError(btnXls, "Please choose a valid *.xls file path.\nTherefore click on the \"...\" button.");
                     return false;
                 }
                 else
                 {
+                    ReportValidation(true, "option '" + SelectedOptionName() + "'");
                     errorProvider.Clear();
                     return true;
                 }
@@ -197,16 +251,31 @@
                 fileDialog.CreateFileDialog(true, "Device Topologie File (*.dtfx)|*.dtfx||", false, "Open", Handle);
                 string recentDir = ProductEnvironment.GetGenericInformation("RecendFileDialogDir").ToString();
                 fileDialog.SetInitialDirectory(recentDir);
+                WriteTrace("Opening *.dtfx file dialog in '" + recentDir + "'.");
                 DialogResult res = fileDialog.ShowDialog();
                 if (res == System.Windows.Forms.DialogResult.OK)
                 {
                     var selectedFiles = fileDialog.SelectedFiles;
                     if (selectedFiles != null && selectedFiles.Count == 1)
                     {
+                        WriteTrace("*.dtfx file chosen: '" + selectedFiles[0] + "'.");
                         tbFilePath.Text = selectedFiles[0];
                         ProductEnvironment.SetGenericInformation("RecendFileDialogDir", Path.GetDirectoryName(selectedFiles[0]));
                     }
-                }
+                    else
+                    {
+                        WriteTrace("*.dtfx file dialog returned OK with " + (selectedFiles == null ? "no file list" : selectedFiles.Count + " files") + "; the path is left unchanged.");
+                    }
+                }
+                else
+                {
+                    WriteTrace("*.dtfx file dialog closed with result " + res + "; the path is left unchanged.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("*.dtfx file dialog failed: " + ex);
+                throw;
             }
             finally
             {
@@ -292,16 +361,31 @@
                 fileDialog.CreateFileDialog(true, "Worksheet File (*.xls)|*.xls||", false, "Open", Handle);
                 string recentDir = ProductEnvironment.GetGenericInformation("RecendFileDialogDir").ToString();
                 fileDialog.SetInitialDirectory(recentDir);
+                WriteTrace("Opening *.xls file dialog in '" + recentDir + "'.");
                 DialogResult res = fileDialog.ShowDialog();
                 if (res == System.Windows.Forms.DialogResult.OK)
                 {
                     var selectedFiles = fileDialog.SelectedFiles;
                     if (selectedFiles != null && selectedFiles.Count == 1)
                     {
+                        WriteTrace("*.xls file chosen: '" + selectedFiles[0] + "'.");
                         tbXlsPath.Text = selectedFiles[0];
                         ProductEnvironment.SetGenericInformation("RecendFileDialogDir", Path.GetDirectoryName(selectedFiles[0]));
                     }
-                }
+                    else
+                    {
+                        WriteTrace("*.xls file dialog returned OK with " + (selectedFiles == null ? "no file list" : selectedFiles.Count + " files") + "; the path is left unchanged.");
+                    }
+                }
+                else
+                {
+                    WriteTrace("*.xls file dialog closed with result " + res + "; the path is left unchanged.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("*.xls file dialog failed: " + ex);
+                throw;
             }
             finally
             {
